Shuffling the figure only visibly changes the body, head and eyes. The shoulder, elbow, leg and foot joints handed to ShuffleJointSize are empty objects with nothing to render, so four of the five arm joints and all four foot joints grow and shrink with no visible effect. The figure also has no arms, legs or shoes at all.

Every joint the shuffle scales should carry a visible part: upper arms, forearms, legs and red shoes. Each part should grow outward from its joint, so that scaled feet stay on the ground.

The scene builds the figure from empty joints made by the local Joint helper. Only three places attach a Model to a joint. The spine gets "Body", the head joint gets "HeadMesh", and each eye joint gets its eyeball. The two shoulders and two elbows go into shuffle.joints as plain Joint calls. The two legs and two feet go into shuffle.feetJoints the same way. ShuffleJointSize is handed these joints to scale between minScale 0.5 and maxScale 2.5. Because Joint's own comment calls the result an empty object, scaling Shoulder_L_JNT or Foot_R_JNT changes a transform that nothing renders under.

That is the gap. The Shuffle and ShuffleFeet buttons exist, but on eight of the nine limb joints they have no visible result. Only the spine's scale shows, through the body, and it drags the empty arm joints with it. The figure on screen is a box body with a box head and two eyeballs, with nothing for arms or legs.

My fix gives each of those joints a visible part. I add a Limb helper next to Joint. It calls Joint to make the joint exactly as today, then creates a Model under it with a given size and sets the model's localPosition to a given offset. The part's name is the joint name with "_JNT" dropped, so Shoulder_L_JNT carries "Shoulder_L". Limb returns the joint, not the part, because the shuffle arrays hold joints and the rest of the builder treats them as transforms.

The offset is the point of the helper. If the part sat at the joint's origin, as the eyeballs do, scaling the joint would grow the part about its own middle. A foot scaled to 2.5 would then push half its shoe below the floor, and an arm would grow back into the body. I size and place each part so one edge touches the joint's origin, which makes the joint a pivot the part grows out from.

Take the left leg. Leg_L_JNT sits at (-0.3, 0.6) in figure space. Its part is 0.6 tall at offset (0, -0.3, 0), so it spans from the hip down to y 0, where the foot joint sits. At joint scale 0.5 the leg spans 0.3 down from the hip, and at 2.5 it spans 1.5 down. The top edge stays at the hip either way.

The shoe works the same way. It is 0.2 tall at offset (0, 0.1, 0.15), so its sole rests on the foot joint at y 0. Scaled to 2.5, it spans 0 to 0.5 and its sole stays on the ground. The z offset of 0.15 pushes the toe forward. The figure is turned 180 degrees about Y so that local +z faces the camera at z -8, and the toe therefore points at the camera.

The arms follow the same rule. Shoulder_L_JNT is at (-0.6, 0.6) in spine space, and its upper arm is 0.6 wide at x offset -0.3. It spans from the shoulder out to x -0.6 relative to the joint, which is where Elbow_L_JNT sits. The forearm under each elbow is 0.6 tall at offset (∓0.1, -0.3), so its top edge meets the elbow and it hangs down and slightly outward. The right side mirrors the signs.

I keep the joint tree flat: each elbow stays a child of spine and each foot a child of figure, exactly as the present Joint calls place them. Chaining elbow under shoulder and foot under leg would look more anatomical. But ShuffleJointSize scales each entry on its own, and chaining would multiply a shoulder's scale into its elbow. That would change what the shuffle produces today. Positions, parents, names and array order of the joints all stay as they are. shuffle.joints is still spine, Shoulder_L, Elbow_L, Shoulder_R, Elbow_R, and feetJoints is still Leg_L, Foot_L, Leg_R, Foot_R. The script probably pairs these indices with its target-scale arrays, so order matters. The feet limbs are still built inside the array initializer, so their creation order, and with it the sibling order under the figure, is unchanged.

While I restructure those lines, I size jointTargetScale and feetJointsTargetScale from shuffle.joints.Length and shuffle.feetJoints.Length instead of the literals 5 and 4. The values are still 5 and 4. The comment that spelled out those numbers now just states that each target array has one entry per joint.

The shoes should read as shoes, so I tint them red. I set the colour through Renderer.material, not sharedMaterial. The builder already reads background's sharedMaterial for bgMat, and the models probably all start on one shared default material. Tinting that material would recolour the whole figure, and possibly the background. Reading material gives each shoe its own copy. A likely side effect is that ShuffleBGColor no longer reaches the shoes if the parts do share the background's material, which suits shoes that are meant to stay red. The shoes are reached as feetJoints[1] and [3] through GetChild(0). That is safe because Limb creates the part straight after the joint, which is the same first-child ordering the eye renderer lookups already rely on.

Edge cases are few. The eye joints, eye rigs and their GetChild(0) lookups are untouched, because Limb is used only for arms and legs. The spine's own scale is still 1, since Body is a child model and not the spine's scale, so the arm parts are not distorted by their parent. If Model attaches colliders, the new parts might sit in front of something the player clicks. The eye rigs stand at z -4, well in front of the figure at z -1, so this is probably harmless. The header comment now says every joint carries a visible part, and I update it to say so.

A test should build the scene and check several things. Each of the nine joints in shuffle.joints and shuffle.feetJoints has a first child with a Renderer. The joint arrays keep their present names and order. The two target arrays have lengths 5 and 4. Both shoe renderers report red. Scaling Foot_L_JNT to 2.5 should leave the shoe's lowest point at the figure's y 0. Scaling Leg_L_JNT should leave the leg's top at the hip height of 0.6.

Callers see no difference in how the scene is reached: ClassicSanic is still registered with ClassicSanicScene.Build. The button names the host taps, the shuffle fields and the joint names all stay the same. The scene simply shows a full figure whose arms, legs and shoes react to the shuffle.

@@ -1,8 +1,9 @@
 /*
  * Builds the figure scene entirely in code, using SceneList helpers brought in by the static
  * using. It creates a camera, a light with a Cycle component, a background, and a SoundCustomizer
- * with five generated sound sources. It builds a figure from a tree of joint objects whose parts,
- * renderers and materials are handed to a ShuffleJointSize and a HeadLookAt. It also adds two
+ * with five generated sound sources. It builds a figure from a tree of joint objects, each of which
+ * carries a visible part (body, head, eyes, upper arms, forearms, legs and red shoes), and hands the
+ * joints, renderers and materials to a ShuffleJointSize and a HeadLookAt. It also adds two
  * draggable eye rigs under a Canvas object and buttons that call the shuffle methods. Each object
  * is created before the field that refers to it is set.
  */
@@ -56,6 +57,16 @@
 			joint.localPosition = new Vector3(x, y, 0);
 			return joint;
 		}
+		// A joint carrying a visible part of the given size, named after the joint without "_JNT".
+		// The part sits at offset in the joint's space with one edge on the joint, so scaling the joint
+		// grows the part out from the joint rather than about the part's middle. The part is the
+		// joint's first child.
+		Transform Limb(string name, Transform parent, float x, float y, Vector3 size, Vector3 offset)
+		{
+			var joint = Joint(name, parent, x, y);
+			Model(name.Replace("_JNT", ""), joint, size).transform.localPosition = offset;
+			return joint;
+		}
 		var spine = Joint("Spine_JNT", figure, 0, 1.2f);
 		var body = Model("Body", spine, new Vector3(1, 1.5f, 0.8f));
 		var head = Joint("Head_JNT", figure, 0, 3);
@@ -69,18 +80,33 @@
 			return eye;
 		}
 		var shuffle = Add<ShuffleJointSize>("ShuffleJointSize");
-		shuffle.joints = new[] { spine, Joint("Shoulder_L_JNT", spine, -0.6f, 0.6f), Joint("Elbow_L_JNT", spine, -1.2f, 0.3f), Joint("Shoulder_R_JNT", spine, 0.6f, 0.6f), Joint("Elbow_R_JNT", spine, 1.2f, 0.3f) };
-		// The target scale arrays have as many entries as the joint lists: 5 here and 4 for the
-		// feet.
-		shuffle.jointTargetScale = new float[5];
+		// The arm joints stay separate children of the spine, so each scales on its own. Each shoulder
+		// carries an upper arm reaching out to its elbow, and each elbow a forearm hanging down and out.
+		var shoulderL = Limb("Shoulder_L_JNT", spine, -0.6f, 0.6f, new Vector3(0.6f, 0.2f, 0.2f), new Vector3(-0.3f, -0.15f, 0));
+		var elbowL = Limb("Elbow_L_JNT", spine, -1.2f, 0.3f, new Vector3(0.2f, 0.6f, 0.2f), new Vector3(-0.1f, -0.3f, 0));
+		var shoulderR = Limb("Shoulder_R_JNT", spine, 0.6f, 0.6f, new Vector3(0.6f, 0.2f, 0.2f), new Vector3(0.3f, -0.15f, 0));
+		var elbowR = Limb("Elbow_R_JNT", spine, 1.2f, 0.3f, new Vector3(0.2f, 0.6f, 0.2f), new Vector3(0.1f, -0.3f, 0));
+		shuffle.joints = new[] { spine, shoulderL, elbowL, shoulderR, elbowR };
+		// The target scale arrays have one entry per joint, so they follow the joint lists.
+		shuffle.jointTargetScale = new float[shuffle.joints.Length];
 		shuffle.headJoint = head;
-		shuffle.feetJoints = new[] { Joint("Leg_L_JNT", figure, -0.3f, 0.6f), Joint("Foot_L_JNT", figure, -0.3f, 0), Joint("Leg_R_JNT", figure, 0.3f, 0.6f), Joint("Foot_R_JNT", figure, 0.3f, 0) };
-		shuffle.feetJointsTargetScale = new float[4];
+		// Each leg reaches from its hip joint down to its foot joint at y 0. Each foot carries a shoe
+		// whose sole rests on the foot joint and whose toe points toward the camera (local +z).
+		var legSize = new Vector3(0.25f, 0.6f, 0.25f);
+		var legOffset = new Vector3(0, -0.3f, 0);
+		var shoeSize = new Vector3(0.35f, 0.2f, 0.6f);
+		var shoeOffset = new Vector3(0, 0.1f, 0.15f);
+		shuffle.feetJoints = new[] { Limb("Leg_L_JNT", figure, -0.3f, 0.6f, legSize, legOffset), Limb("Foot_L_JNT", figure, -0.3f, 0, shoeSize, shoeOffset), Limb("Leg_R_JNT", figure, 0.3f, 0.6f, legSize, legOffset), Limb("Foot_R_JNT", figure, 0.3f, 0, shoeSize, shoeOffset) };
+		shuffle.feetJointsTargetScale = new float[shuffle.feetJoints.Length];
 		shuffle.eyeJoints = new[] { Eye("L", -0.3f), Eye("R", 0.3f) };
 		shuffle.minScale = 0.5f;
 		shuffle.maxScale = 2.5f;
 		shuffle.sonicRenderer = headMesh.GetComponent<Renderer>();
 		shuffle.sonicBodyRenderer = body.GetComponent<Renderer>();
+		// The shoes are the foot joints' parts. material gives each shoe its own copy, so the red
+		// stays off the material the other parts may share.
+		shuffle.feetJoints[1].GetChild(0).GetComponent<Renderer>().material.color = Color.red;
+		shuffle.feetJoints[3].GetChild(0).GetComponent<Renderer>().material.color = Color.red;
 		shuffle.sonicEyeRenderer = shuffle.eyeJoints[0].GetChild(0).GetComponent<Renderer>();
 		shuffle.sonicEyeRenderer2 = shuffle.eyeJoints[1].GetChild(0).GetComponent<Renderer>();
 		// sharedMaterial is the material asset itself, not a per-object copy.
